Cup mode has two start pages and two end pages, and which end request goes with which start request is recorded only in a comment. Code that begins a match one way has to remember that choice and pick the right end class by hand, and a mismatched pair compiles without complaint. Given either kind of start request, a caller should be able to obtain a fresh end request that goes with it. Given an end request, a caller should be able to ask whether it goes with a particular start request. Existing use of the requests must keep working unchanged.

The cup mode requests include two starts, WebReqCupModeStart and WebReqCupModeStart2, and two ends, WebReqCupModeEnd and WebReqCupModeEnd2. Each derives straight from WebRequestBase, holds a body of its own type in m_Content and passes its own page to the base constructor. Nothing in the types relates a start to an end. The only trace of the relation is the summary above WebReqCupModeEnd2, which says that it pairs by name.

That leaves the pairing to whoever writes the calling code. The network manager code builds both kinds of start and both kinds of end by class name, so the rule is applied by hand wherever a match finishes. If a match begins with WebReqCupModeStart2 and the finishing code constructs WebReqCupModeEnd, the compiler is satisfied, because both are just WebRequestBase. The request then goes to CupModeEnd.aspx with a ReqCupModeEnd body, and any trouble shows up only at the server, if it shows at all.

The knowledge belongs with the requests themselves, since this is where the pages and bodies are declared. I want a start request to be able to produce its end, and an end request to be able to say whether a given start is its counterpart. The first covers code that still holds the start when the match finishes. The second covers code that receives both objects from elsewhere and wants to check them before sending.

I express this with two small interfaces, ICupModeStartRequest and ICupModeEndRequest, implemented only by the four classes concerned. An intermediate base class would also work, but it would have to forward the six constructor arguments to WebRequestBase and would change the inheritance chain of classes that callers already use. An interface leaves the base, the constructors and the bodies alone. It also keeps the info, create, reward, give up and act info update requests out of a relation that means nothing to them.

A page version number on each request was the other candidate. It would let a caller compare 1 with 1 or 2 with 2, but the caller would still have to turn the number into the right end class, which is the very step I want to remove. It would also be one more value to keep in step with the class names. Having the start construct its counterpart directly puts the rule in one return statement per start class.

The return type needs some care. The two end bodies are different types, so the interface can promise only a WebRequestBase. A caller who knows it has a WebReqCupModeStart2 should nevertheless receive a WebReqCupModeEnd2, so that m_Content can be filled without a cast. I therefore give each start class a public CreateEndRequest with the exact type and implement the interface member explicitly by delegating to it. The delegation does not recurse, because inside the class the plain name resolves to the public method, while the explicit member is reachable only through the interface.

Take a concrete case. With a WebReqCupModeStart2 in hand, there is today no member to ask, and the caller must write new WebReqCupModeEnd2() from memory. With the change, calling CreateEndRequest on it gives a WebReqCupModeEnd2 whose base was constructed with the CupModeEnd2.aspx page, and the same call on a WebReqCupModeStart gives a WebReqCupModeEnd bound to CupModeEnd.aspx. If either start is held as ICupModeStartRequest, the runtime type of the result is the same and only the static type is wider. Code that works through the interface still has to cast to reach the body, which is honest given that the bodies differ.

For the check, a WebReqCupModeEnd2 asked about a WebReqCupModeStart2 answers true, and asked about a WebReqCupModeStart it answers false. WebReqCupModeEnd gives the opposite answers. The type test yields false for null, so no separate guard is needed and the interface comment states that result. Since the parameter is ICupModeStartRequest, passing a reward or give up request by its own type does not compile, which is better than a quiet false.

Each call to CreateEndRequest returns a new object, so two calls give two independent bodies. I copy nothing from the start body into the end body. The two have different types, and guessing which values ought to carry over would change what reaches the server. The caller fills the end body exactly as it does after constructing the request directly, and the comments say so.

I keep both additions as methods with no new fields or properties on the request classes. The data sent comes from GetContentObject, which returns m_Content, so the body should be untouched. Whether WebRequestBase inspects the request object in any other way is probably not a concern, but methods avoid the question. The page names, the method and the remaining constructor arguments stay as they are, and so do the public m_Content fields, so code that constructs these classes and fills their bodies compiles as before.

The comments need attention too. The summary on WebReqCupModeEnd2 describes a pairing by name alone, which stops being the whole story once the classes act on it, so I reword it to mention IsEndOf while keeping the remark that all four hold their own body instances. The opening comment gains a sentence on what starts and ends can now do. The pairing I encode is the one that summary already states, so I am not introducing a new rule. It is still worth confirming that the server expects the same combination.

A test should pin the full two by two table for IsEndOf, plus null for both end classes. It should check that CreateEndRequest returns the exact type from each start, both directly and through the interface, and that an end obtained this way answers true for the start that made it. One more useful case is calling it twice on the same start and asserting that the two m_Content references differ. None of this needs a server, since only object construction is involved.

@@ -3,6 +3,8 @@
  * and end, plus second start and end pages. All post to the same server root with the same base
  * arguments, and each request that sends data holds its own body object in m_Content, returned as
  * it stands by GetContentObject. Only the info and give up requests send no body.
+ * Each start request can build the end request that goes with it, and each end request can tell
+ * whether it goes with a given start request.
  */
 using System;
 using PacketLib;
@@ -13,6 +15,31 @@
 // A request whose call sends no body returns null from GetContentObject.
 namespace ChaGuPacketLib
 {
+    /// <summary>
+    /// A request to one of the two cup mode start pages, which knows the end request that goes
+    /// with it.
+    /// </summary>
+    public interface ICupModeStartRequest
+    {
+        /// <summary>
+        /// Returns a new end request of the matching kind. Nothing is copied from the start body;
+        /// the caller fills the end body before sending.
+        /// </summary>
+        WebRequestBase CreateEndRequest();
+    }
+
+    /// <summary>
+    /// A request to one of the two cup mode end pages.
+    /// </summary>
+    public interface ICupModeEndRequest
+    {
+        /// <summary>
+        /// Returns true when startRequest is of the kind this end request goes with, and false
+        /// for the other kind and for null.
+        /// </summary>
+        bool IsEndOf(ICupModeStartRequest startRequest);
+    }
+
     public class WebReqCupModeInfo : WebRequestBase
     {
         public WebReqCupModeInfo() : base("http://localhost:8013", "/aspx_CupMode/CupModeInfo.aspx", false, "POST", 1, 20f)
@@ -43,12 +70,25 @@
     /// The first start page; its ReqCupModeStart body is a different type from the one
     /// WebReqCupModeStart2 holds.
     /// </summary>
-    public class WebReqCupModeStart : WebRequestBase
+    public class WebReqCupModeStart : WebRequestBase, ICupModeStartRequest
     {
         public ReqCupModeStart m_Content = new ReqCupModeStart();
 
         public WebReqCupModeStart() : base("http://localhost:8013", "/aspx_CupMode/CupModeStart.aspx", false, "POST", 1, 20f)
         {
+        }
+
+        /// <summary>
+        /// Returns a new WebReqCupModeEnd with its own body for the caller to fill.
+        /// </summary>
+        public WebReqCupModeEnd CreateEndRequest()
+        {
+            return new WebReqCupModeEnd();
+        }
+
+        WebRequestBase ICupModeStartRequest.CreateEndRequest()
+        {
+            return CreateEndRequest();
         }
 
         public override Object GetContentObject()
@@ -104,12 +144,17 @@
         }
     }
 
-    public class WebReqCupModeEnd : WebRequestBase
+    public class WebReqCupModeEnd : WebRequestBase, ICupModeEndRequest
     {
         public ReqCupModeEnd m_Content = new ReqCupModeEnd();
 
         public WebReqCupModeEnd() : base("http://localhost:8013", "/aspx_CupMode/CupModeEnd.aspx", false, "POST", 1, 20f)
         {
+        }
+
+        public bool IsEndOf(ICupModeStartRequest startRequest)
+        {
+            return startRequest is WebReqCupModeStart;
         }
 
         public override Object GetContentObject()
@@ -122,7 +167,7 @@
     /// A second start page with its own body type, ReqCupModeStart2, so filling this body does not
     /// touch the one held by WebReqCupModeStart.
     /// </summary>
-    public class WebReqCupModeStart2 : WebRequestBase
+    public class WebReqCupModeStart2 : WebRequestBase, ICupModeStartRequest
     {
         public ReqCupModeStart2 m_Content = new ReqCupModeStart2();
 
@@ -130,17 +175,30 @@
         {
         }
 
-        public override Object GetContentObject()
-        {
-            return m_Content;
-        }
-    }
-
-    /// <summary>
-    /// Pairs by name with WebReqCupModeStart2 as WebReqCupModeEnd pairs with WebReqCupModeStart;
-    /// each of the four holds its own body instance.
-    /// </summary>
-    public class WebReqCupModeEnd2 : WebRequestBase
+        /// <summary>
+        /// Returns a new WebReqCupModeEnd2 with its own body for the caller to fill.
+        /// </summary>
+        public WebReqCupModeEnd2 CreateEndRequest()
+        {
+            return new WebReqCupModeEnd2();
+        }
+
+        WebRequestBase ICupModeStartRequest.CreateEndRequest()
+        {
+            return CreateEndRequest();
+        }
+
+        public override Object GetContentObject()
+        {
+            return m_Content;
+        }
+    }
+
+    /// <summary>
+    /// Goes with WebReqCupModeStart2 as WebReqCupModeEnd goes with WebReqCupModeStart, and IsEndOf
+    /// answers by that pairing; each of the four holds its own body instance.
+    /// </summary>
+    public class WebReqCupModeEnd2 : WebRequestBase, ICupModeEndRequest
     {
         public ReqCupModeEnd2 m_Content = new ReqCupModeEnd2();
 
@@ -148,6 +206,11 @@
         {
         }
 
+        public bool IsEndOf(ICupModeStartRequest startRequest)
+        {
+            return startRequest is WebReqCupModeStart2;
+        }
+
         public override Object GetContentObject()
         {
             return m_Content;
